EnabledServers is meant to list exactly the provider's servers that have an archive and are Connected, but it can drift. A server can appear twice, stay listed after losing its archive or leaving the provider, or be missed when its archive arrives late, when it replaces another entry, or when it connects during start-up. A reset also empties the list and refills it, so listeners see every server vanish. Keep the view accurate and free of duplicates in all these cases. On a reset, servers that still qualify should stay in place, with newcomers appended and no blanket clear notification.

The rule for the view is simple: a server belongs in it when Archive is not null and ServerState is Connected. The trouble is that the present code does not apply that rule in one place. It restates parts of it in the add helper, in RemoveServers and in Server_PropertyChanged, and each copy makes an assumption about what the others have already done. When an assumption fails, the collection keeps the wrong content, because only some later event for the same server, or a reset, can repair it.

The clearest failure is in Server_PropertyChanged. It acts only on ServerState, and inside the lock it requires server.Archive to be non-null before doing anything at all, including removal. Take a listed server A with an archive and state Connected. Its Archive becomes null, which the handler ignores. Then its state becomes something other than Connected, and the Archive check skips the Remove call. A is neither archived nor connected, yet it is still in the enabled list.

RemoveServers then makes that permanent. It calls Remove only when the server currently has an archive and is Connected, on the reasoning that any other server should not be listed. If the provider now drops A, the condition is false and A stays in the view even though the provider no longer has it. Under the new lines, the Archive change alone takes A out, and RemoveServers removes whatever it is given without looking at its state, so either step is enough.

Duplicates come from the opposite direction. When a ServerState notification arrives and the server is Connected, the handler calls Add without checking whether the server is already there. Suppose B is listed once and a second notification arrives while it is still Connected: the view goes from [B] to [B, B]. When B later disconnects, Remove takes out one occurrence and [B] remains, now wrong. With the new lines the second notification finds B listed and does nothing, and the disconnect leaves an empty view.

That second notification does not need a misbehaving server. The handler for an added server reads the state at the moment it runs, so a server that connects around the time it is added can be picked up as Connected there and then be reported again through its own state change. The lock serializes the two handlers but does not make the second one aware of the first.

I therefore want one operation that, for a given server, compares whether it should be listed with whether it is listed, and changes the collection only when the two differ. UpdateServer does that, with IsEnabled holding the rule once. Adding a Contains check to the existing Add calls would fix the duplicates but leave the condition scattered, and the stale entries come precisely from that scattering. Contains is a linear scan, which I accept because Remove already scans and a list of servers is probably short.

Archive has to be among the properties the handler listens to. A server that is Connected first and gets its archive afterwards is missed today, since no ServerState notification follows the assignment. This depends on the server raising a change notification for Archive, which still has to be checked in its implementation. If it does not, the extra property name is harmless, and the other paths still evaluate the archive whenever they run.

The start-up order matters too. The constructor seeds the view first and only then creates the wrapper and attaches the handlers, so a server that connects in between is read as not connected and its notification reaches nobody. I attach the handlers first and seed afterwards. With the old unconditional Add that order would trade a missed server for a doubled one, so it is only safe once the update is idempotent. An event that slips in before seeding may place its server ahead of the others, which I consider acceptable.

Replace is currently grouped with Move and does nothing. For Move that is right, because membership does not change and the view does not promise the provider's order. For Replace it leaves the outgoing server listed and never considers the incoming one. If the provider swaps C for D, both enabled, the view stays [C] today; it should become [D]. I split the two actions and leave the default branch that throws as it is.

Replacing could be done by assigning through the collection's indexer, which would keep the position and raise a Replace notification. I prefer a removal followed by an addition, because those are the kinds of change the view already publishes and listeners are more likely to handle them. The incoming server consequently goes to the end. When the same instance is on both sides, Except leaves it out of the removal, so an enabled server put back in its own slot causes no notifications.

A reset is the same operation at full width: everything in the view is the old side and the provider's current servers are the new side. Today the handler clears and then adds again. With a view of [A] and a provider that resets to [B, A], both enabled, listeners get a Reset, then B, then A. With the new lines A stays untouched and only B is announced, giving [A, B]. I copy both sides with ToList first, because the removal alters the collection that supplies the old side.

This does change what listeners observe. One consumer subscribes to CollectionChanged on EnabledServers, iterates the list and looks up stored servers by Marker, so avoiding the momentary emptiness probably benefits it directly. It should still be checked that its handler does not rely on receiving a Reset action. The order after a reset is also no longer the provider's, but additions through state changes already append, so that order was never dependable.

The locking discipline stays put. UpdateServer expects the caller to hold _syncRoot, as the old helper did, while ReplaceServers takes the lock and calls RemoveServers and AddServers, which take it again. That is fine because a C# lock is re-entrant on the same thread, and holding it outside keeps another handler from interleaving between the removal and the addition. Collection notifications are still raised while the lock is held, as before; moving them out would be a separate question.

Tests should drive a fake provider with an observable list and servers that raise property changes. They should pin that a repeated Connected notification leaves one entry, that losing an archive removes the server and gaining one while Connected adds it, and that removing a server from the provider drops it whatever its state. For Replace they should cover a different instance and the same instance. For a reset they should record the notifications and assert that a surviving server produces none, that a vanished one produces a removal and that a newcomer is appended.

@@ -1,9 +1,11 @@
 /*
  * Maintains EnabledServers, a read-only live view of the provider's servers that have an archive
- * and are Connected. The constructor seeds the view from the current servers. A
- * ChangeNotificationWrapper then reports additions, removals and resets of the server list, along
- * with ServerState changes of each server. The handlers update the backing collection under one
- * lock, and Dispose detaches them and the wrapper's subscriptions.
+ * and are Connected. A ChangeNotificationWrapper reports additions, removals, replacements and
+ * resets of the server list, along with ServerState and Archive changes of each server. The
+ * constructor attaches the handlers and then seeds the view from the current servers. Every path
+ * compares a server's wanted membership with its actual one, so repeated or overlapping
+ * notifications are harmless. The handlers update the backing collection under one lock, and
+ * Dispose detaches them and the wrapper's subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	private readonly object _syncRoot = new();
 	private readonly ChangeNotificationWrapper _serversNotifications;
 
+	/// <summary>
+	/// Holds each enabled server once. Only UpdateServer and RemoveServers change it.
+	/// </summary>
 	private readonly ObservableCollection<IServer> _enabledServers = new();
 
 	private IServerProvider ServerProvider { get; }
@@ -35,11 +40,12 @@
 		ServerProvider = serverProvider ?? throw new ArgumentNullException(nameof(serverProvider));
 		this.EnabledServers = new ReadOnlyObservableCollection<IServer>(this._enabledServers);
 
-		AddServers(ServerProvider.Servers);
-
 		_serversNotifications = new ChangeNotificationWrapper(ServerProvider.Servers);
 		_serversNotifications.CollectionChanged += Servers_CollectionChanged;
 		_serversNotifications.CollectionItemPropertyChanged += Server_PropertyChanged;
+
+		// Seeding comes after subscribing, so a server that connects in between is not missed.
+		SynchronizeServers(ServerProvider.Servers);
 	}
 
 	public IServer FindEnabledServer(Marker marker)
@@ -54,7 +60,7 @@
 		{
 			foreach (var server in servers)
 			{
-				AddServerIfNeed(server);
+				UpdateServer(server);
 			}
 		}
 	}
@@ -65,41 +71,49 @@
 		{
 			foreach (var server in servers)
 			{
-				// Uses the same condition as adding, since a server that is not archived and
-				// connected should not be in the list.
-				if (server.Archive != null && server.ServerState == ServerState.Connected)
-					this._enabledServers.Remove(server);
+				// The server's current state does not matter here: once it has left the provider
+				// it must not stay listed. Remove does nothing when it was not listed.
+				this._enabledServers.Remove(server);
 			}
 		}
 	}
 
-	private void ClearAllServers()
+	/// <summary>
+	/// A server present on both sides is not removed first, so it keeps its place in the list and
+	/// listeners get no needless notifications for it.
+	/// </summary>
+	private void ReplaceServers(IEnumerable<IServer> oldServers, IEnumerable<IServer> newServers)
 	{
 		lock (_syncRoot)
 		{
-			this._enabledServers.Clear();
+			RemoveServers(oldServers.Except(newServers));
+			AddServers(newServers);
+		}
+	}
+
+	/// <summary>
+	/// Brings the whole enabled list in line with the given servers, changing only what differs.
+	/// </summary>
+	private void SynchronizeServers(IEnumerable<IServer> servers)
+	{
+		lock (_syncRoot)
+		{
+			// Copies are needed because the enabled list changes while the old side is read.
+			ReplaceServers(this._enabledServers.ToList(), servers.ToList());
 		}
 	}
 
 	private void Server_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Only ServerState changes can move a server in or out of the enabled list.
-		if (e.PropertyName == nameof(IServer.ServerState))
+		// Only these two properties can move a server in or out of the enabled list.
+		if (e.PropertyName != nameof(IServer.ServerState) && e.PropertyName != nameof(IServer.Archive))
+			return;
+
+		if (sender is IServer server)
 		{
 			lock (_syncRoot)
 			{
-				if (sender is IServer server && server.Archive != null)
-				{
-					// Any state other than Connected removes the server; Remove does nothing when
-					// it was not listed.
-					if (server.ServerState == ServerState.Connected)
-					{
-						this._enabledServers.Add(server);
-						return;
-					}
-
-					this._enabledServers.Remove(server);
-				}
+				UpdateServer(server);
 			}
 		}
 	}
@@ -116,13 +130,15 @@
 				var oldItems = e.OldItems.Cast<IServer>();
 				RemoveServers(oldItems);
 				break;
-			// On a reset the list is rebuilt from scratch using the provider's current servers.
+			case NotifyCollectionChangedAction.Replace:
+				ReplaceServers(e.OldItems.Cast<IServer>(), e.NewItems.Cast<IServer>());
+				break;
+			// On a reset the list is compared with the provider's current servers, and servers that
+			// are still enabled stay where they are.
 			case NotifyCollectionChangedAction.Reset:
-				ClearAllServers();
-				AddServers(ServerProvider.Servers);
+				SynchronizeServers(ServerProvider.Servers);
 				break;
-			// Replace and Move leave the enabled list unchanged; any other action throws.
-			case NotifyCollectionChangedAction.Replace:
+			// Move leaves the enabled list unchanged; any other action throws.
 			case NotifyCollectionChangedAction.Move:
 				break;
 			default:
@@ -139,11 +155,22 @@
 	}
 
 	/// <summary>
-	/// Callers hold _syncRoot, so this check and add run under the lock.
+	/// Lists or unlists the server when its membership differs from what its state calls for.
+	/// Callers hold _syncRoot, so the check and the change run under the lock.
 	/// </summary>
-	private void AddServerIfNeed(IServer server)
+	private void UpdateServer(IServer server)
 	{
-		if (server.Archive != null && server.ServerState == ServerState.Connected)
+		var isListed = this._enabledServers.Contains(server);
+		var shouldBeListed = IsEnabled(server);
+
+		if (shouldBeListed && !isListed)
 			this._enabledServers.Add(server);
+		else if (!shouldBeListed && isListed)
+			this._enabledServers.Remove(server);
+	}
+
+	private static bool IsEnabled(IServer server)
+	{
+		return server.Archive != null && server.ServerState == ServerState.Connected;
 	}
 }
